The readiness message can only say "I am ready". A player who has signalled readiness for a map has no way to take it back before the map starts, so the client has nothing to send when someone backs out of the ready state. The message should also be able to say "no longer ready" for a map, as an opt-in choice made by the sender. A plain ready signal, as the existing senders build it, must stay byte-for-byte the same on the wire. The server can then keep understanding it without any change.

The message carries four integer fields today. UserID is field 1 with tag 8, MapId is field 2 with tag 16, RpcId is field 90 with tag 720, written as the raw bytes 208, 5, and ActorId is field 93 with tag 744, written as 232, 5. WriteTo emits each field only when it is non-zero, in field-number order. CalculateSize adds the same amounts in a different order, which is fine because the total is all that matters. MergeFrom resets every field and then reads tags until it sees 0. Any tag it does not know falls to the default branch and goes to SkipLastField.

Nothing in that shape can express withdrawal. A sender fills in MapId, or nothing at all, and the only meaning the receiver can give it is "this user is ready". Backing out of readiness is the natural partner of declaring it, and it belongs in the same message, because it concerns the same user, the same map and the same actor routing.

I considered a separate opcode for withdrawal. That would mean a new class with its own Message attribute number, a new opcode constant and a new handler, all to carry the same fields. The readiness message is also the one the lobby side already routes. A flag on this message keeps both directions of one state change together. This is also how protobuf messages usually express a variant of the same request.

The encoding choice is what keeps this safe for everything that exists now. I add a bool field numbered 3, which is the next free low number, so its tag is 3 << 3 | 0 = 24, a single byte. Following the file's own rule of writing nothing for a default value, WriteTo writes the tag and WriteBool only when the flag is true. A message built the way current senders build it, with only MapId set or with nothing set, produces exactly the bytes it produces today.

Take MapId = 5 with nothing else set. Today WriteTo emits 16, 5 and CalculateSize returns 1 + 1 = 2. With the new field left false, the output is still 16, 5 and the size is still 2. With the flag set to true, the output becomes 16, 5, 24, 1 and the size becomes 2 + (1 + 1) = 4.

The receiving side behaves as follows. A new reader given the old bytes 16, 5 finds no tag 24 and leaves the flag false, so it reads the message as "ready", which is today's meaning. An old reader given 16, 5, 24, 1 hits tag 24, falls into the default branch and skips the field, so it sees a ready signal for map 5. That second case is the one real caveat. A withdrawal only takes effect once the server-side Ready handler probably learns to check the flag. Until then it degrades to a harmless repeat of "ready" rather than a parse failure.

CalculateSize must agree with WriteTo, or the stream would be framed wrongly. For a bool the value always takes one varint byte. The tag for field 3 takes one byte. So the added term is 1 + 1 under the same "if (Cancel)" guard that WriteTo uses, and I compute it as a constant rather than calling a size helper. I place it after the MapId term, although the order in that method does not matter. The summary above CalculateSize already gives a worked example, and I extend it with the bool case so the two-byte cost is written down next to the ActorId example.

MergeFrom needs two additions. The first is a case for tag 24 that reads a bool into the property. The second matters more because of the MessagePool reuse that the header comment calls out. The reset at the top has to clear the new backing field as well. Without it, an instance that last parsed a withdrawal and then parses a message that omits field 3 would keep true and turn a plain ready signal into a withdrawal. That is exactly the leak the existing reset exists to prevent. I set cancel_ to false next to mapId_ = 0, and I extend the doc comment on MergeFrom to name this case.

The property follows the same pattern as UserID and MapId: a private backing field with a plain get and set. It does not follow the auto-property style of RpcId and ActorId. Those two are the framework's interface-driven members, while the payload fields all have backing fields that MergeFrom clears directly. The new field is payload, so it goes with them.

Several comments become false, and I have to correct them. The header says the message has UserID, MapId, RpcId and ActorId and that MergeFrom zeroes "all four fields", so it needs the new field, "five", and a remark that an omitted flag means ready. The header's "skips fields at 0" also has to cover a bool that is false. The WriteTo summary lists one-byte tags for fields 1 and 2, and field 3 now joins them with tag 24.

A few edge cases do not need code. A withdrawal with MapId 0, as a sender that fills nothing else would produce, still encodes as just 24, 1 and decodes to a withdrawal with MapId 0. That is symmetric with how a bare ready signal behaves now. Setting the flag and then clearing it before sending produces the old bytes again, because WriteTo looks only at the current value. Duplicate tag 24 entries in one input resolve to the last one read, the same as for the other fields.

For tests, I would pin down the following. A message with only MapId = 5 serialises to exactly 16, 5, and its CalculateSize is 2. The same message with the flag set serialises to 16, 5, 24, 1, and its size is 4. Parsing 16, 5, 24, 1 into a fresh instance yields MapId 5 with the flag true. Parsing 16, 5 into a pooled instance that previously held the flag as true yields the flag false. A round trip through WriteTo and MergeFrom preserves all five fields, and CalculateSize equals the written length in every combination of set and unset fields.

@@ -1,8 +1,9 @@
 /*
- * Signals a user's readiness on a map as a Protocol Buffers message with UserID, MapId, RpcId and
- * ActorId. WriteTo skips fields at 0 and writes the rest in field-number order. CalculateSize must
- * produce the same total. MergeFrom zeroes all four fields before reading, because the parser
- * reuses MessagePool instances.
+ * Signals a user's readiness on a map, or the withdrawal of it, as a Protocol Buffers message with
+ * UserID, MapId, Cancel, RpcId and ActorId. WriteTo skips fields at 0 (and Cancel when false) and
+ * writes the rest in field-number order. CalculateSize must produce the same total. MergeFrom
+ * zeroes all five fields before reading, because the parser reuses MessagePool instances. A
+ * message without Cancel reads as "ready", so senders that never set it are unchanged on the wire.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -29,9 +30,20 @@
         mapId_ = value;
       }
     }
+    private bool cancel_;
     /// <summary>
-    /// Payload fields 1 and 2 take one-byte tags, and fields 90 and 93 take two-byte tags (208, 5
-    /// and 232, 5).
+    /// True when the user withdraws readiness for MapId instead of declaring it. Field 3; it is
+    /// left off the wire while false, so a plain ready signal encodes exactly as before.
+    /// </summary>
+    public bool Cancel {
+      get { return cancel_; }
+      set {
+        cancel_ = value;
+      }
+    }
+    /// <summary>
+    /// Payload fields 1, 2 and 3 take one-byte tags (8, 16 and 24), and fields 90 and 93 take
+    /// two-byte tags (208, 5 and 232, 5).
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
       if (UserID != 0L) {
@@ -41,6 +53,10 @@
       if (MapId != 0) {
         output.WriteRawTag(16);
         output.WriteInt32(MapId);
+      }
+      if (Cancel) {
+        output.WriteRawTag(24);
+        output.WriteBool(Cancel);
       }
       if (RpcId != 0) {
         output.WriteRawTag(208, 5);
@@ -53,7 +69,8 @@
     }
 
     /// <summary>
-    /// For example, ActorId = 300 adds 2 + 2 = 4 bytes, since 300 needs two varint bytes.
+    /// For example, ActorId = 300 adds 2 + 2 = 4 bytes, since 300 needs two varint bytes, and
+    /// Cancel = true adds 1 + 1 = 2 bytes, since a bool always takes one varint byte.
     /// </summary>
     public int CalculateSize() {
       int size = 0;
@@ -69,16 +86,20 @@
       if (MapId != 0) {
         size += 1 + pb::CodedOutputStream.ComputeInt32Size(MapId);
       }
+      if (Cancel) {
+        size += 1 + 1;
+      }
       return size;
     }
 
     /// <summary>
     /// Clearing first means a pooled instance keeps nothing from its previous use when the input
-    /// lacks a field.
+    /// lacks a field; in particular, one that last carried a withdrawal reads as ready again.
     /// </summary>
     public void MergeFrom(pb::CodedInputStream input) {
       userID_ = 0L;
       mapId_ = 0;
+      cancel_ = false;
       RpcId = 0;
       ActorId = 0L;
       uint tag;
@@ -95,6 +116,10 @@
               MapId = input.ReadInt32();
               break;
             }
+            case 24: {
+              Cancel = input.ReadBool();
+              break;
+            }
             case 720: {
               RpcId = input.ReadInt32();
               break;
